The example program only finds out that its command line is wrong after it has already written the machine-wide registry defaults, checked the user profile and loaded the language files. A mistyped job still leaves those side effects behind before the usage line appears. Worse, bad arguments are quietly taken in. A second region silently replaces the first. "=ADDRESS" becomes the region. A device with an empty address, or a serial given twice, is accepted without a word.

Wanted: the whole command line is checked first. Any wrong argument is named in a message, followed by the usage line and exit code 2, and nothing in the registry is touched. A help job that prints the usage and exits with 0 would also be welcome.

Today Main takes args[0] as the job and walks the rest in one loop. Any argument whose first '=' sits after position 0 is split into a serial and an address and stored in the static devices dictionary. Every other argument is assigned to region. Nothing is ever rejected. Right after the loop, WriteInstallDefaults runs, then VerifyUserProfile, then the language settings are read. Only much later does FirstPage turn an unknown or empty job into null, which prints the usage line and returns 2.

So the first real problem is ordering. A call like "Example registr" creates the machine key with all of its defaults, including InstallPath taken from the current directory, when no key exists yet. It touches the user profile and reads the GUI and help files, and only then reports the typo. Because WriteInstallDefaults never rewrites an existing key, a bad first run can leave an InstallPath behind that no later run corrects. An argument error should not have a lasting effect on the machine.

The second problem is how loosely the loop reads its input. The condition separator > 0 means "=10.0.0.5" has its separator at 0 and falls into the else branch. For "register =10.0.0.5", region becomes "=10.0.0.5" and devices stays empty, and that value then reaches QUASADEXAppHandler.Region before SetActiveFeatures. For "activate EU US", region is first "EU" and then silently "US". "SN1=" yields a device with an empty address. "SN1=a SN1=b" keeps only "b". None of these is what the person typing meant, and the wizard would later hand such values to ConnectedDeviceFunction and the enable/disable callbacks.

I want one place that checks the whole command line and reports the first thing wrong. Main should call it before WriteInstallDefaults, and on failure print the reason, then the usage line, then return 2. I am making it a private static method that fills region through an out parameter and returns an error text, or null when all is well. It still fills the same static devices dictionary, because the wizard's ConnectedDeviceFunction hands out that very instance and the field's comment promises exactly that. Returning a message instead of throwing fits how Main already reports usage on the console. It also keeps ShowError out of it, since ShowError is subscribed much later and needs resourceHandler, which does not exist yet at that point.

The job check needs a list of valid jobs. FirstPage's switch already encodes five of them and "tree" is handled in Main. I could call FirstPage to test a job, but it needs a WizardForm, which needs the resource handler and the help object. Those come only after the registry work, the very step I want to avoid. So a small static array of job names sits beside a shared usage constant, and the check runs against that. The usage text now appears in two places, the early failure and the FirstPage fallback, so I move it into a constant rather than copying the literal.

Region rules stay minimal. An argument without '=' is the region. An empty argument, for instance a stray "" from a script, is rejected as an empty region instead of becoming "". A second region is rejected, and the message names both values so the user sees the clash. I deliberately do not check the region's format. What counts as a valid code is decided elsewhere, probably inside QUASADEXAppHandler, and guessing a pattern here could refuse codes that work today.

Device rules are these. Any argument that contains '=' is meant as a device, including one that starts with '='. Such an argument is malformed when the part before or after the first '=' is empty or only whitespace. The whitespace test uses Trim only to decide. The stored key and value stay exactly as typed, so "SN1=10.0.0.5" is stored the same as now. An address with further '=' signs, as in "S=a=b", still splits at the first one into "S" and "a=b", as today. A serial that already exists in devices is rejected as given twice. The dictionary compares ordinally, so "abc" and "ABC" remain two serials, as they are now. I also considered checking addresses with IPAddress.TryParse, since the callbacks name that parameter ip. But the program may accept host names there, and that parser is lenient in odd ways, so I leave the address content alone.

A help job is cheap once parsing is separate. "Example help" passes the check, prints the usage to standard output and returns 0, again before any registry access. The usage line gains "help" in its list of jobs, and the class summary and the header comment are updated to match. The header comment currently says the program parses and then writes the defaults. It now has to say that a bad command line stops with code 2 before anything is written.

Examples under the new lines. "Example registr" prints "unknown job 'registr'", then the usage line, and returns 2, with no registry key created. "Example register =10.0.0.5" prints "malformed device '=10.0.0.5', expected SERIAL=ADDRESS" and returns 2, where today it would start the wizard with region "=10.0.0.5". "Example activate EU US" prints "region given twice: 'EU' and 'US'". "Example app EU SN1=10.0.0.5" behaves exactly as now: region "EU", devices holding SN1 mapped to 10.0.0.5. A bare "Example" used to run the whole setup and then print the usage. Now it prints "no job given" and the usage before anything else, with the same exit code 2.

Some behaviour shifts on purpose, and a user would notice each. The usage line text changes. Invalid invocations now print one extra line naming the problem. Inputs that used to be accepted quietly, such as a duplicate region, a leading '=' or an empty address, now exit with 2. A valid command line still writes the defaults, verifies the profile, sets the region before SetActiveFeatures and runs the same pages as before. The tree job keeps its current treatment of device arguments: they are checked like the others but still go unused there. Rejecting them outright would be a separate decision.

The FirstPage fallback stays. With the early check in place, null there can only mean that the job list and the switch have drifted apart, because "tree" and "help" return before the wizard is built. The comment above the null check currently says an unknown or empty job gives null. That is no longer how such jobs are caught, so I reword it, and the printed text becomes the shared constant.

Partial state on failure does not matter. The loop may have stored some devices before it hits a bad argument, but Main returns 2 at once, so nothing reads them. The check stops at the first problem rather than collecting all of them, which keeps messages short and matches how one usage line is reported today.

A test should drive the parsing method through Main's exit codes, or directly. It should pin down: an empty args array; an unknown job; "help" returning 0 without creating the registry key; a second region; an empty region argument; "=x", "x=", and "x= " as malformed; a duplicate serial; and a valid mix of region and devices that leaves devices and region exactly as the current loop would. It should also confirm that the machine key is absent after any failing invocation on a clean machine.

@@ -1,5 +1,7 @@
 /*
- * Parses the command line into a job, a region and a serial-to-address map. It then writes the
+ * Parses and checks the command line into a job, a region and a serial-to-address map; a wrong
+ * argument is named with the usage line and exit code 2 before the registry is touched, and the
+ * help job prints the usage and exits with 0. It then writes the
  * machine defaults, checks the user profile and reads the selected language's GUI file, help file
  * and layout direction. Next it sets the region before the active features are computed and routes
  * UI-thread exceptions to an error dialog. Last, it runs either the tree demo or a wizard whose
@@ -24,7 +26,7 @@
 {
 	/// <summary>
 	/// Does what the larger program and its installer do for the five libraries, and opens one
-	/// job: Example (register|view|return|activate|app|tree) [REGION] [SERIAL=ADDRESS ...]
+	/// job: Example (register|view|return|activate|app|tree|help) [REGION] [SERIAL=ADDRESS ...]
 	/// </summary>
 	public static class Program
 	{
@@ -34,6 +36,16 @@
 		private const string STR_PATH_MATRIX = @"Software\Pritatro\BEACON CPS";
 
 		/// <summary>
+		/// Printed after every command-line error and by the help job.
+		/// </summary>
+		private const string STR_USAGE = "usage: Example (register|view|return|activate|app|tree|help) [REGION] [SERIAL=ADDRESS ...]";
+
+		/// <summary>
+		/// Every job the command line accepts; FirstPage handles all but tree and help.
+		/// </summary>
+		private static readonly string[] jobs = { "register", "view", "return", "activate", "app", "tree", "help" };
+
+		/// <summary>
 		/// Assigned before ShowError is subscribed; every error dialog reads its strings from it.
 		/// </summary>
 		private static CResourceHandler resourceHandler;
@@ -46,14 +58,20 @@
 		public static int Main(string[] args)
 		{
 			string job = (args.Length > 0) ? args[0] : "";
-			string region = null;
-			for (int i = 1; i < args.Length; i++)
-			{
-				int separator = args[i].IndexOf('=');
-				if (separator > 0)
-					devices[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
-				else
-					region = args[i];
+			string region;
+			// The whole command line is checked before anything is written, so a wrong argument
+			// leaves the registry and the user profile untouched.
+			string error = ParseArguments(args, out region);
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(STR_USAGE);
+				return 2;
+			}
+			if (job == "help")
+			{
+				Console.WriteLine(STR_USAGE);
+				return 0;
 			}
 
 			WriteInstallDefaults();
@@ -90,11 +108,12 @@
 			wizard.DisableDeviceFunction = (ip, rsn, aid, group) =>
 				Console.WriteLine("disable on {0} ({1}): {2} {3}", rsn, ip, aid, group);
 			wizard.RegionFunction = (out string code) => code = QUASADEXAppHandler.Region;
-			// An unknown or empty job gives null, which prints usage and exits with code 2.
+			// Unknown and empty jobs are already rejected above; null here means the job list and
+			// FirstPage disagree, which still prints usage and exits with code 2.
 			WizPage first = FirstPage(job, wizard);
 			if (first == null)
 			{
-				Console.Error.WriteLine("usage: Example (register|view|return|activate|app|tree) [REGION] [SERIAL=ADDRESS ...]");
+				Console.Error.WriteLine(STR_USAGE);
 				return 2;
 			}
 			wizard.SetFirstPage(first);
@@ -121,6 +140,44 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Checks the job and reads the region and the devices into the shared map. Returns null
+		/// when the command line is valid, otherwise a message naming the first wrong argument.
+		/// </summary>
+		private static string ParseArguments(string[] args, out string region)
+		{
+			region = null;
+			if (args.Length == 0 || args[0].Length == 0)
+				return "no job given";
+			if (Array.IndexOf(jobs, args[0]) < 0)
+				return string.Format("unknown job '{0}'", args[0]);
+			for (int i = 1; i < args.Length; i++)
+			{
+				string argument = args[i];
+				int separator = argument.IndexOf('=');
+				if (separator < 0)
+				{
+					// Without an equals sign the argument is the region; only one may be given.
+					if (argument.Length == 0)
+						return "empty region";
+					if (region != null)
+						return string.Format("region given twice: '{0}' and '{1}'", region, argument);
+					region = argument;
+					continue;
+				}
+				// Any argument with an equals sign is a device; both sides must hold something.
+				// The values are stored as typed, split at the first equals sign.
+				string serial = argument.Substring(0, separator);
+				string address = argument.Substring(separator + 1);
+				if (serial.Trim().Length == 0 || address.Trim().Length == 0)
+					return string.Format("malformed device '{0}', expected SERIAL=ADDRESS", argument);
+				if (devices.ContainsKey(serial))
+					return string.Format("device {0} given twice", serial);
+				devices[serial] = address;
+			}
+			return null;
 		}
 
 		/// <summary>
